Scene changes take no account of work already in flight. A second request made while a level or the menu is still loading runs on top of the first, so a quick Menu then Restart press, or a double press on Play, can fail or load scenes twice. The game-over object can also land in the menu if the player dies while leaving, and the music fade breaks once its level is gone. Only one change should run at a time: later requests do nothing, callback and saving included, and finish when the running one does.

The four ways of changing scene, ReloadLevel, PlayLevel, GotoMainMenu and GotoScene, are all async and all start work the moment they are called. None of them knows whether another is already waiting on a load. The waits are real time that the player can act in, because the old scene and its buttons stay up until the new scene has arrived.

The clearest failure is on the game-over screen, which offers both a restart and a way to the menu. GotoMainMenu sets CurrentLevel to null straight away and only then begins loading. If the player presses Restart while that load is pending, ReloadLevel copies CurrentLevel into level, gets null, and fails on level.name in its log call. The restart dies with a null reference while the menu carries on loading.

The reverse order is worse, because nothing fails at once. ReloadLevel has already copied its level when GotoMainMenu clears CurrentLevel, saves, and starts an additive menu load alongside a Single load of the game scene. Both changes then run to the end against each other's scenes. Whatever is left on screen, CurrentLevel is null, so a later restart of that level would fail as well.

PlayLevel has the same weakness with a double press. Each call remembers the active scene before loading, so two quick calls both remember the menu. Each loads the game scene additively, and each then wants to unload the same menu. The second finds it already gone or going, and two copies of the game scene have been brought in.

The cause is shared, so the cure should sit in one spot. I keep the task of the latest scene change in a static field, and SceneChangeRunning is true while that task exists and has not completed. The public methods go through BeginSceneChange, which starts the work only when nothing is running and otherwise hands back the task already under way. The bodies move into private methods that do what they do today.

I prefer a stored task to a plain boolean. A boolean has to be cleared in a finally block in every path, and forgetting one would lock the player out of all scene changes. A task that faults counts as completed, so a failed load frees the way for the next request by itself. It also gives a refused caller something truthful to await: GameOverScreen awaits ReloadLevel, and it resumes only when the scene change in progress has ended.

Queuing the second request instead of refusing it is tempting, but wrong for these methods. A queued second PlayLevel would start once the game scene is the active one, and would load that same scene on top of itself. A queued Restart after Menu would run with CurrentLevel already null. The first press is the player's decision, and the later one should have no effect.

That means a refused request must have no side effects at all. For GotoMainMenu the clearing of CurrentLevel, the save and eventSavePlayerData all move behind the check with the rest of the body. It then has to call the private scene routine rather than the public GotoScene, since it is itself the running change and should not ask permission a second time.

Taking Menu then Restart again with a level set: today CurrentLevel becomes null, ReloadLevel reads null and throws. With the new code GotoMainMenu becomes the running change, ReloadLevel returns that same task without touching CurrentLevel, and the menu arrives normally. In the reverse order CurrentLevel still holds the level after the refused menu request, and the reload finishes alone.

The callback deserves care. PauseScreen passes ResumeGame to GotoMainMenu, and that callback runs once the menu is active but before the old scene is unloaded. On a double press the first request still carries it, so time resumes as before. If a menu request comes while a level is still finishing its own start, its callback is dropped and the game stays paused; the pause screen is probably still open then, so pressing again works, but that is worth checking.

That same callback exposes another collision. Time is running again while the old level is being unloaded, so the player can be killed in that gap. OnPlayerKilled then instantiates the game-over object into the active scene, which is already the menu, and it outlives the level it belongs to. I skip only that object while a scene change is running. The two events are still raised, because I have no reason to change what their listeners receive.

The music fade is the last piece of in-flight work. Its loop reads source.volume every frame, but the source belongs to the level's LevelManager and is destroyed with that scene. With a volume of 1 and a fade time of 5 seconds, a restart that completes 2 seconds after death leaves the volume near 0.6. The next check then touches a destroyed AudioSource and throws. Testing source against null first, which Unity answers as true for destroyed objects, ends the loop quietly, and the fade stays audible while the next scene loads.

For callers the signatures keep their names, parameters and Task return type, so both awaiting and Forget still compile. LoadScene and HideScene remain unguarded, because the running change itself is built from them. One thing to check is what MainMenuScreen does after awaiting PlayLevel: if the request was refused because the return to the menu was still finishing, it continues with the menu still there.

A play mode test should call GotoMainMenu and then ReloadLevel in the same frame, and expect the same task back and the menu alone at the end. Swapping the two should leave CurrentLevel unchanged. Two PlayLevel calls should give one game scene, and a new request after completion should be accepted. Further cases are a kill during the unload, which must leave no game-over object in the menu, and a restart in the middle of the fade, which must log no exception.

@@ -3,8 +3,10 @@
  * the game, set audio volumes and save scores when the player dies. Awake keeps the first instance
  * and destroys any later copy. Start creates the save data manager and subscribes to settings
  * changes and enemy kills. Level and menu changes load the target scene additively, make it active
- * and then unload the previous scene, polling each async operation. OnPlayerKilled fades the
- * music, shows the game-over object and saves the best score for CurrentLevelIndex.
+ * and then unload the previous scene, polling each async operation. Only one level or menu change
+ * runs at a time; a request made meanwhile does nothing and gets the running change's task.
+ * OnPlayerKilled fades the music, shows the game-over object and saves the best score for
+ * CurrentLevelIndex.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,15 @@
 
 	public static LevelData CurrentLevel { get; private set; }
 	public static int CurrentLevelIndex { get; private set; } = 0;
+
+	// The level or menu change started last. A faulted task counts as completed, so a failed
+	// change does not block the next one.
+	private static Task _sceneChange;
+	private static bool SceneChangeRunning
+	{
+		get { return _sceneChange != null && !_sceneChange.IsCompleted; }
+	}
+
 	public AudioMixer Mixer
 	{
 		get
@@ -161,7 +172,29 @@
 		Application.Quit();
 	}
 
-	public static async Task ReloadLevel()
+	/// <summary>
+	/// Starts the given level or menu change, unless one is still running. In that case the new
+	/// request is dropped as a whole and the caller gets the task of the running change, so
+	/// awaiting it still means waiting until the scenes have settled.
+	/// </summary>
+	private static Task BeginSceneChange(Func<Task> change)
+	{
+		if (!SceneChangeRunning)
+		{
+			_sceneChange = change();
+		}
+		return _sceneChange;
+	}
+
+	/// <summary>
+	/// Loads the game scene afresh and starts CurrentLevel again. Does nothing while another
+	/// scene change is running.
+	/// </summary>
+	public static Task ReloadLevel()
+	{
+		return BeginSceneChange(RunReloadLevel);
+	}
+	private static async Task RunReloadLevel()
 	{
 		// Read before the Single load, which replaces every scene except objects kept by
 		// DontDestroyOnLoad.
@@ -177,7 +210,15 @@
 	{
 		await PlayLevel(Instance.Levels[index]);
 	}
-	public static async Task PlayLevel(LevelData level)
+	/// <summary>
+	/// Replaces the active scene with the game scene and starts the level. Does nothing while
+	/// another scene change is running.
+	/// </summary>
+	public static Task PlayLevel(LevelData level)
+	{
+		return BeginSceneChange(() => RunPlayLevel(level));
+	}
+	private static async Task RunPlayLevel(LevelData level)
 	{
 		Debug.LogFormat("Playing level {0}", level.name);
 		// Remembered before loading, because LoadScene makes the new scene the active one.
@@ -204,16 +245,33 @@
 		}
 	}
 
-	public static async Task GotoMainMenu(Action callback = null)
+	/// <summary>
+	/// Saves the player data and replaces the active scene with the main menu. While another
+	/// scene change is running nothing is saved, CurrentLevel stays and the callback is not called.
+	/// </summary>
+	public static Task GotoMainMenu(Action callback = null)
+	{
+		return BeginSceneChange(() => RunGotoMainMenu(callback));
+	}
+	private static async Task RunGotoMainMenu(Action callback)
 	{
 		CurrentLevel = null;
 		SubSaveDataManager.instance.SavePlayerData();
 		GameEvents.eventSavePlayerData.Invoke();
-        await GotoScene(Instance.MainMenuSceneIndex, callback);
+		// Not GotoScene: this already is the running scene change.
+		await RunGotoScene(Instance.MainMenuSceneIndex, callback);
 		CurrentScore = 0;
 	}
 
-	public static async Task GotoScene(int index, Action callback = null)
+	/// <summary>
+	/// Replaces the active scene with the given one. While another scene change is running
+	/// nothing is loaded and the callback is not called.
+	/// </summary>
+	public static Task GotoScene(int index, Action callback = null)
+	{
+		return BeginSceneChange(() => RunGotoScene(index, callback));
+	}
+	private static async Task RunGotoScene(int index, Action callback)
 	{
 		// The callback runs once the new scene is loaded and active but before the old one is
 		// unloaded.
@@ -270,11 +328,16 @@
 	{
 		Instance.StartCoroutine(Instance.FadeOutMusic());
 
-		GameObject gameOver = Instantiate(Instance.GameOverPrefab);
-		gameOver.transform.SetPositionAndRotation(player.transform.position, player.transform.rotation);
-		// Offsets along the object's own axes: 1 unit forward and π units down. A player at
-		// (0,0,0) facing +Z with up +Y ends at (0,-3.14,1).
-		gameOver.transform.position += gameOver.transform.forward - gameOver.transform.up * Mathf.PI; //center screen
+		// While the level is being left, the next scene may already be the active one; the object
+		// would be created there and outlive the level.
+		if (!SceneChangeRunning)
+		{
+			GameObject gameOver = Instantiate(Instance.GameOverPrefab);
+			gameOver.transform.SetPositionAndRotation(player.transform.position, player.transform.rotation);
+			// Offsets along the object's own axes: 1 unit forward and π units down. A player at
+			// (0,0,0) facing +Z with up +Y ends at (0,-3.14,1).
+			gameOver.transform.position += gameOver.transform.forward - gameOver.transform.up * Mathf.PI; //center screen
+		}
 		GameEvents.eventPlayerKilled.Invoke();
 		GameEvents.eventGameOver.Invoke();
 
@@ -292,7 +355,9 @@
 	{
 		AudioSource source = FindObjectOfType<LevelManager>().musicSource;
 
-		while (source.volume > 0)
+		// This coroutine runs on the surviving GameManager, but the source is destroyed with its
+		// level; Unity then compares it equal to null and the fade is over.
+		while (source != null && source.volume > 0)
 		{
 			// Each frame removes deltaTime/musidFadeTime, so a volume of 1 reaches 0 in
 			// musidFadeTime seconds; with 5 s at 60 fps this is about 0.0033 per frame. Because
